Refreshing the promotions carousel with promotions it already holds breaks it. Those promotions lose click tracking, and every card is thrown away and rebuilt. A clear that arrives while an earlier refresh is still waiting is undone by that refresh, so a hidden carousel ends up holding cards. We want promotions that stay to keep their card and tracking, an identical refresh to leave the list alone, a changed order to be honoured, the latest call to win, each incoming sequence to be read once, and the position to return to the first card on clearing too.

The trouble starts with how UpdatePromotions treats the outgoing list. It walks every item in _itemsSource, takes TrackClick off the promotion inside it and disposes the wrapper, without asking whether the same promotion is also in the incoming list. Nothing in UpdatePromotions puts the handler back. The subscription that I can see happens once, where a promotion view model is built, so a view model that comes round a second time arrives with its handler already attached and leaves the refresh without it.

Take a carousel holding A and B, refreshed with the same A and B. Under the present lines both lose TrackClick, both wrappers are disposed, and two new wrappers are created around promotions whose clicks no longer reach the tracker. Nothing fails loudly: the cards still appear, and only the click events go missing. With a refresh to B and C, B suffers in the same way even though it never left the carousel.

The ItemsSource setter does try to recognise an unchanged list, but it does so too late and on the wrong objects. It compares wrappers, and the wrappers have just been created, so unless they define equality by value they never match the old ones. If they do define it that way, the outcome is worse: the setter returns early and keeps the old wrappers, which have already been disposed. Either way the check cannot do what it is there for.

The remedy is to decide card by card, using the identity of the promotion. For each incoming promotion I look for a current card whose PromotionVM is that very object. If there is one, it moves into the new list untouched; if not, a new PromotionCarouselItemViewModel is made. Whatever is left over belongs to promotions that have gone, and only those cards are disposed and only those promotions lose the handler.

An obvious smaller alternative is to subscribe TrackClick again inside UpdatePromotions. I do not want that, because the method also accepts promotions from callers who may never have wanted this handler, or who attach it themselves afterwards, and the second group would report each click twice. Leaving the subscription where it is, and not taking it away from a promotion that stays, changes nothing for either group.

Reusing cards makes the setter's comparison matter. It uses Except in both directions, which ignores order and duplicates. With reused cards, going from A, B to B, A would give two sequences with the same members, and the setter would silently drop the reorder. So the comparison has to become positional: same count, and the same object at each index. I compare by reference rather than with SequenceEqual, so that a value-based Equals on the card cannot make two different cards look the same. Two empty lists still count as the same.

With the new lines, A, B refreshed with A, B produces the same two cards in the same order, the setter returns early, nothing is disposed and both handlers remain. A, B refreshed with B, C keeps B's card, creates one for C, and disposes and detaches A only. A, B refreshed with B, A publishes a new collection holding the two existing cards swapped.

Duplicates need a little care. If the old list holds A twice and the new one holds it once, one card is reused and the other is left over, yet its promotion is still displayed. Disposing the spare card is right, but detaching TrackClick would bring the same bug back. So the handler comes off only when the promotion is absent from the incoming list. In the other direction, A once becoming A twice, the existing card is used for the first and a new card is made for the second, because a card is taken out of the pool as soon as it is matched.

The second defect is ordering between calls. A call with promotions queues its work through Device.BeginInvokeOnMainThread, whereas a call with null clears the list straight away. If a list is passed and then null before the queued work runs, the present code sets IsVisible to false and ItemsSource to null, and then the queued callback fills ItemsSource with the first list. The carousel is hidden but populated, with a Height of 60 instead of 0.1.

I could queue the null case as well, and the order would then be right. But the clear is immediate today, and a carousel built without promotions gets its Height of 0.1 during that call. I would rather keep that. Instead the view model remembers the list from the most recent call, and a queued callback does nothing if its own list is no longer that one. This also skips the first of two queued refreshes, which would only have been displayed for a moment. The promotions of a skipped refresh keep their handler, which is harmless, since they never get a card and the handler is static, so it ties them to nothing.

The same method also reads its input more than once. Any() pulls the first element, and the deferred Select reads the sequence again later. If the sequence is a lazy projection that builds view models, as the construction site probably is, the first promotion is built and subscribed, then discarded and built again. Copying the sequence into a list at the top means one read, and it also means that a caller who changes its own collection afterwards cannot affect the queued work. The cost is that all the view models are built on the calling thread, where the first one was already being built.

IsVisible has to keep changing synchronously. The league widget builds a carousel and checks IsVisible immediately to decide whether to keep it, so that value cannot wait for the main thread. It is still set before anything is queued, now from the copied list.

Two smaller behaviours follow from having a single path for replacing items. Position now returns to 0 on a clear as well, with its notification, where today it keeps pointing at a card that no longer exists until the next non-null refresh. An identical refresh still resets Position, as it does today. Leftover cards are disposed after the new list is published, so a bound view is no longer showing disposed cards while the swap happens. The clear still runs on whichever thread calls it; that is unchanged, and I leave it alone.

One assumption still has to be checked: that a card carries no state fixed at construction other than its promotion and the home page flag. Both are the same for a reused card, since _isOnHomePage belongs to the carousel. If PromotionVM ever returned something other than the object passed in, no match would be found and the code would simply build new cards as it does now.

Tests should cover a refresh with the same instances, asserting that the collection is unchanged and a click still reaches the tracker; an overlapping refresh, asserting which cards are disposed; a reorder; and a duplicate that drops to one. With a main-thread queue the test controls, a list followed by null must end with ItemsSource null and Height at 0.1. A lazy input that counts its reads should report one, and clearing from a later position should leave Position at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the item list for an inline promotions carousel, wrapping each promotion view model in a
  * PromotionCarouselItemViewModel and sending click events through a tracker. UpdatePromotions
- * swaps the list on the main thread. It disposes the previous wrappers, detaches their click
- * handlers and resets the scroll position to the first card. The carousel height switches between
+ * swaps the list on the main thread, or at once when the list is cleared. Promotions that stay
+ * keep their wrapper and click handler; the other wrappers are disposed and their promotions'
+ * handlers detached. The scroll position is reset to the first card, and a newer call overrides
+ * one that is still waiting for the main thread. The carousel height switches between
  * a near-zero value and a fixed height depending on whether items exist, and a toggling
  * HeightChanged flag signals the change.
  */
@@ -30,9 +32,9 @@
             get => _itemsSource;
             private set
             {
-                // The update is skipped when neither sequence has an element missing from the
-                // other. Except compares as sets, so order and duplicates are ignored.
-                if(_itemsSource != null && value != null && _itemsSource.Except(value).Count() == 0 && value.Except(_itemsSource).Count() == 0)
+                // The update is skipped only when both sequences hold the same card objects in
+                // the same order, so a reordered list is still published.
+                if(_itemsSource != null && value != null && HasSameItems(_itemsSource, value))
                 {
                     return;
                 }
@@ -54,6 +56,13 @@
                 OnPropertyChanged(nameof(IsVisible));
             }
         }
+
+        private static bool HasSameItems(IEnumerable<IInlinePromotionViewModel> first, IEnumerable<IInlinePromotionViewModel> second)
+        {
+            return first.Count() == second.Count()
+                && first.Zip(second, (left, right) => ReferenceEquals(left, right)).All(same => same);
+        }
+
         public bool HeightChanged { get; private set; }
         double _height;
         public double Height
@@ -79,6 +88,12 @@
         private IGamingNavigationContext _navigationContext;
 
         private bool _isOnHomePage;
+
+        /// <summary>
+        /// The promotions passed to the most recent UpdatePromotions call, or null after a clear.
+        /// Queued work compares its own list with this one to find out whether it is obsolete.
+        /// </summary>
+        private List<ALVITIA.Native.ViewModels.Promotions.PromotionViewModel> _latestPromotions;
 
         /// <summary>
         /// This field is static, so every carousel shares it and it holds the tracker passed to the
@@ -107,8 +122,8 @@
             {
                 var promotion = new ALVITIA.Native.ViewModels.Promotions.PromotionViewModel(promo, navigationContext, isFromMarketingOffer: false, promotionDisplayType: "Inline Promo", productName: "sportsbook");
 
-                // This subscribes the static handler; UpdatePromotions removes it again when the
-                // wrapping card is discarded.
+                // This subscribes the static handler; UpdatePromotions removes it again once the
+                // promotion is no longer in the list.
                 promotion.TrackClick += TrackClick;
 
                 return promotion;
@@ -136,42 +151,76 @@
 
         public void UpdatePromotions(IEnumerable<ALVITIA.Native.ViewModels.Promotions.PromotionViewModel> promotions)
         {
-            // Visibility changes immediately, while the item list itself changes later on the main
-            // thread.
-            IsVisible = promotions?.Any() ?? false;
-            // The lambda reads _itemsSource when invoked, not when defined, so it disposes
-            // whichever list is current at that moment.
-            Action disposeOldItems = () => _itemsSource?.ForEach((item) =>
-            {
-                if ((item as PromotionCarouselItemViewModel)?.PromotionVM is ALVITIA.Native.ViewModels.Promotions.PromotionViewModel promotion)
+            // The sequence may be lazy and build its view models while it is read, so it is read
+            // once here and only the copy is used afterwards.
+            var latestPromotions = promotions?.ToList();
+            _latestPromotions = latestPromotions;
+
+            // Visibility changes immediately, while a non-null item list is applied later on the
+            // main thread.
+            IsVisible = latestPromotions?.Any() ?? false;
+
+            if(latestPromotions == null)
+            {
+                ReplaceItems(null);
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A later call, including one that cleared the carousel, makes this one obsolete.
+                if (!ReferenceEquals(_latestPromotions, latestPromotions))
+                {
+                    return;
+                }
+
+                ReplaceItems(latestPromotions);
+            });
+        }
+
+        private void ReplaceItems(List<ALVITIA.Native.ViewModels.Promotions.PromotionViewModel> promotions)
+        {
+            var unusedCards = _itemsSource?.OfType<PromotionCarouselItemViewModel>().ToList()
+                ?? new List<PromotionCarouselItemViewModel>();
+
+            // A promotion that is already shown keeps its card. Each card is taken only once, so
+            // a promotion listed twice still gets two cards.
+            var cards = promotions?.Select(promo =>
+            {
+                var index = unusedCards.FindIndex(card => ReferenceEquals(card.PromotionVM, promo));
+                if (index < 0)
+                {
+                    return new PromotionCarouselItemViewModel(promo, _isOnHomePage);
+                }
+
+                var existingCard = unusedCards[index];
+                unusedCards.RemoveAt(index);
+                return existingCard;
+            }).ToList();
+
+            ItemsSource = cards == null ? null : new ObservableCollection<PromotionCarouselItemViewModel>(cards);
+
+            // Position has no change notification of its own, so one is raised explicitly
+            // after resetting to the first card.
+            if (Position != 0)
+            {
+                Position = 0;
+                OnPropertyChanged(nameof(Position));
+            }
+
+            // The remaining cards are disposed only after the new list has been published.
+            foreach (var card in unusedCards)
+            {
+                // A spare card of a duplicated promotion can be dropped while the promotion itself
+                // stays, in which case its click handler must stay too.
+                if (card.PromotionVM is ALVITIA.Native.ViewModels.Promotions.PromotionViewModel promotion
+                    && promotions?.Any(promo => ReferenceEquals(promo, promotion)) != true)
                 {
                     promotion.TrackClick -= TrackClick;
                 }
 
-                (item as PromotionCarouselItemViewModel)?.Dispose();
-            });
-            
-            if(promotions == null)
-            {
-                disposeOldItems();
-                ItemsSource = null;
-                return;
-            }
-            // This is a lazy projection; the wrappers are created when the ObservableCollection
-            // copies it on the main thread.
-            IEnumerable<PromotionCarouselItemViewModel> promoItems = promotions.Select(promo => new PromotionCarouselItemViewModel(promo, _isOnHomePage));
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                disposeOldItems();
-                ItemsSource = new ObservableCollection<PromotionCarouselItemViewModel>(promoItems);
-                // Position has no change notification of its own, so one is raised explicitly
-                // after resetting to the first card.
-                if (Position != 0)
-                {
-                    Position = 0;
-                    OnPropertyChanged(nameof(Position));
-                }
-            });
+                card.Dispose();
+            }
         }
 
         public int Position { get; set; }
